Retry waits in the server request are fixed. A lost connection always waits 5 seconds and a 500 or 404 always waits 3 seconds, however many sends have already failed. When the server is struggling, every client keeps coming back on the same short interval, and callers cannot space retries further apart. Callers should be able to ask, per request, for retry waits that grow with each failed send, optionally up to a ceiling. Requests built the way they are today must keep exactly the current timing.

Right now a retry decision is made in IsRepeat, and only while Attempt is still positive. A status code of 0 leads to Repeat(false, 5). A 500 or 404 leads to Repeat(false, 3.0f). A 409 leads to Repeat(false), and a 403 leads to Repeat(true), both with the default delay of -1. Repeat then passes that delay straight to Start. A positive value only schedules startDelayTime, and Update fires the restart later. The waits are therefore constants in the code. The third retry waits as long as the first, and no constructor argument can change that.

The need comes from that constancy. A server that answers 500 under load gets the same burst of retries from every client every three seconds. The usual remedy is to let the wait grow with each failure. Whether a call deserves that is the caller's decision, so it should be an option on the request. It should not be a global change to the fixed numbers.

I want to put the option in the constructor, after definedSessionToken, as two optional parameters. retryBackoff defaults to 1f. maxRetryDelay defaults to -1f, and zero or negative means no ceiling. Every existing call passes at most up to timeLife positionally, so those calls compile unchanged and get the defaults. With a factor of 1 and no ceiling, the computed delay equals the base delay, and today's timing is preserved exactly. Both values are exposed as read-only public properties next to Attempt and TimeLife, so a service can inspect them if it needs to.

Growing the delay requires knowing how many sends have happened. Attempt only counts down from a starting value that is not stored anywhere. I could store the initial attempts and subtract. A plain sendCount field, incremented next to Attempt -= 1 in CreateWebRequest, states the intent more directly, and it is always right because every real send goes through that method. When IsRepeat runs, at least one send has occurred, so sendCount is at least 1. The scaled delay is base times RetryBackoff raised to the power of sendCount minus 1. Mathf.Max guards that exponent against going below zero, and Mathf is already available through the UnityEngine import.

The scaling belongs in Repeat, not inside each branch of IsRepeat. Repeat is the single point where every retry delay passes on its way to Start. Applying it once there keeps the per-code branches as they are. The base delays stay readable in the code, and a later retry branch cannot forget the backoff. I put the computation in a small helper next to Repeat so the rule sits in one place with its own comment.

Immediate retries need care. The 409 and 403 paths pass -1, and Start treats any non-positive delay as "start now". Multiplying -1 by a factor would still give a non-positive number, but I don't want to rely on that. The helper returns non-positive delays unchanged. Immediate retries stay immediate whatever factor is set, and the 403 path still refreshes the session before restarting, exactly as now.

I also have to decide what to do with factors below 1. A factor between 0 and 1 would make later retries come faster than the first, which defeats the purpose. A zero or negative factor would make the delay non-positive or alternate its sign, which would silently turn a delayed retry into an immediate one. The constructor therefore treats anything below 1 as 1. The ceiling is applied after scaling and only when it is positive. That also means a positive ceiling smaller than a base delay shortens that base delay. That follows from "upper bound" and is the caller's choice.

Here is an example. Take attempts 3, retryBackoff 2 and repeated 500s. Today the sends leave Attempt at 2, 1 and 0, the first two failures wait 3 s each, and the third 500 is returned. With the option, the first failure comes at sendCount 1 and waits 3 × 2^0 = 3 s. The second comes at sendCount 2 and waits 3 × 2 = 6 s. The third still returns to the caller because Attempt is 0. Now take attempts 4 with code 0, retryBackoff 2 and maxRetryDelay 8. The waits become 5 s, then 10 s capped to 8 s, then 20 s capped to 8 s, and the fourth failure is returned.

The deadline is unaffected by this. Update still checks TimeLife before firing a delayed start, so a long backoff simply lets the request expire through DoneFail with the existing "request time life expired" message. It never outlives its deadline. A very large factor with no ceiling and no deadline could push the wait toward infinity. That is a misconfiguration the ceiling exists to prevent, and with realistic attempt counts the numbers stay small.

Other code has to stay consistent. The doc comment on IsRepeat currently states the waits as plain 5 s and 3 s. It must say that these are base delays that grow by the factor and are bounded by the ceiling, and that immediate retries stay immediate. The comment in CreateWebRequest should mention that the send is also counted. Dispose does not need to touch sendCount, since a disposed request is never restarted. Nothing in the wire format, headers or URL changes.

A test should pin down several cases. Default construction must produce delays of exactly 5 and 3 seconds on every retry. A factor of 2 must give 3 then 6 for 500s with three attempts. The ceiling must clamp the grown value. 409 and 403 must still restart immediately under any factor. A factor of 0.5 must behave like 1. It should also confirm that the last permitted failure still reaches the caller with its code, so the backoff never changes how many sends are made.

I am not adding jitter. It would require a random source the request does not use today and would make the timing harder to test. I am also not changing the fixed base values. The option is purely additive, and callers that do nothing see no difference.

@@ -39,6 +39,19 @@
         /// is pending.
         /// </summary>
         protected float startDelayTime = -1f;
+        /// <summary>
+        /// Factor by which each positive retry delay grows per send already made; 1 keeps the fixed
+        /// base delays.
+        /// </summary>
+        public float RetryBackoff { get; protected set; }
+        /// <summary>
+        /// Upper bound in seconds for a grown retry delay; zero or negative means no bound.
+        /// </summary>
+        public float MaxRetryDelay { get; protected set; }
+        /// <summary>
+        /// Number of sends made so far, counted in CreateWebRequest.
+        /// </summary>
+        protected int sendCount;
 
         public override Response<TResponse> GetResponse<TResponse>()
         {
@@ -47,7 +60,7 @@
             return (Response<TResponse>)(object)response;
         }
 
-        public Request(string methodPath, IMessage postData, Func<byte[], T> parser, bool useSessionToken = true, int attempts = 3, float timeLife = 30, string definedSessionToken = "")
+        public Request(string methodPath, IMessage postData, Func<byte[], T> parser, bool useSessionToken = true, int attempts = 3, float timeLife = 30, string definedSessionToken = "", float retryBackoff = 1f, float maxRetryDelay = -1f)
         {
             webRequest = ProviderWebRequest();
 
@@ -69,6 +82,11 @@
 			this.useSessionToken = useSessionToken;
 			this.definedSessionToken = definedSessionToken;
 			Attempt = attempts;
+			// Values below 1 would make later retries faster than the first one, or flip a delayed
+			// retry into an immediate one, so they fall back to 1.
+			RetryBackoff = retryBackoff >= 1f ? retryBackoff : 1f;
+			MaxRetryDelay = maxRetryDelay;
+			sendCount = 0;
 
 			// Replaces the field's default logger with a clone of the shared static logger, tagged
 			// with this request's type name.
@@ -139,8 +157,9 @@
         private void CreateWebRequest(string token = "")
         {
             // Every actual send consumes one attempt, and IsRepeat checks the remaining count
-            // before allowing a retry.
+            // before allowing a retry. The send is also counted so retry delays can grow with it.
             Attempt -= 1;
+            sendCount += 1;
             webRequest.Create(url, Settings.RequestHeaders, RawData);
             if (!string.IsNullOrEmpty(token)) webRequest.SetHeader("Authorization", token);
             webRequest.Send();
@@ -213,8 +232,10 @@
         /// <summary>
         /// Retries only while attempts remain. With the default three attempts and repeated 500s,
         /// the sends leave Attempt at 2, 1, then 0, so the third 500 goes back to the caller. Code
-        /// 0 retries after 5 s, 500 and 404 after 3 s, 409 at once, and 403 at once after a session
-        /// refresh. Codes 200 and 400, and any other code, end the request.
+        /// 0 retries after a base of 5 s, 500 and 404 after a base of 3 s, 409 at once, and 403 at
+        /// once after a session refresh. Base delays grow by RetryBackoff per earlier send and are
+        /// bounded by MaxRetryDelay; immediate retries stay immediate. Codes 200 and 400, and any
+        /// other code, end the request.
         /// </summary>
         protected bool IsRepeat(long code)
         {
@@ -276,7 +297,24 @@
                 }
             }
 
-            Start(delay);
+            Start(ScaleRetryDelay(delay));
+        }
+
+        /// <summary>
+        /// Grows a positive base delay by RetryBackoff for every send after the first and bounds it
+        /// by MaxRetryDelay when that is positive. Non-positive delays mean an immediate restart and
+        /// pass through unchanged.
+        /// </summary>
+        protected float ScaleRetryDelay(float baseDelay)
+        {
+            if (baseDelay <= 0)
+                return baseDelay;
+
+            float delay = baseDelay * Mathf.Pow(RetryBackoff, Mathf.Max(0, sendCount - 1));
+            if (MaxRetryDelay > 0 && delay > MaxRetryDelay)
+                delay = MaxRetryDelay;
+
+            return delay;
         }
 
         /// <summary>
